Buttons built on this view base can only react to a completed tap. Screens that need press-and-hold, such as a quantity stepper that keeps counting or an action the player must confirm by holding, have nothing to build on and would each have to time the press themselves. Let a button optionally carry a second action that runs after a chosen hold time, once or repeatedly, with progress that subclasses can draw. A press that already ran it must not also count as a tap, and ending the press or disabling the button must stop it. Buttons without one behave as today.

The base view turns pointer events into a pressed flag and has exactly one stored action. In the tap case that action is allowed when the button is enabled and pressed, and the flag is then cleared. Nothing records how long the press has lasted, so keeping a finger on the button for two seconds means no more than touching it briefly. Between the press and the tap the class simply waits.

A subclass could time the press on its own, but it would have to know every way a press can end. SetPressed is public and writes both the instance flag and the shared one, SetEnable can switch the button off in the middle of a press, and Init resets the flags directly. The base already sits on all of these, so the timing belongs here, with subclasses supplying only the look.

The need is therefore a second stored action with a delay and a repeat interval. I make it opt-in through SetHoldAction, next to the existing action property. A two-argument form runs the action once per press, and a three-argument form repeats it. With no hold action stored, StartHold returns before it starts anything and the fired flag stays false, so the extra condition in the tap case changes nothing for such a button.

The obvious Unity way would be an Update method in the base, but I avoid it. Unity finds Update by name, so a subclass that declares its own would hide the base one and quietly disable the feature, and every button on screen would pay for a per-frame call while idle. A coroutine exists only during a press that can lead to a hold, and it needs nothing from subclasses.

I also do not start timing from SetPressed. Since it is public, other code can probably use it to show a button as pressed without any pointer on it, and a hold that fires from that would be a surprise. Timing starts in the PRESS case, after the pressed property has been assigned and only if it reads true. If the setter refuses the press because another button holds the shared flag, no hold begins.

Stopping, by contrast, does belong in SetPressed. Whenever it receives false it calls StopHold before the redraw, so a release that goes through it needs no handling of its own. SetEnable does the same when it receives false, and Init does so because it clears the pressed flag without going through SetPressed. The routine also checks enable and pressed after each frame, which covers a subclass that writes the protected fields directly.

Each routine is given the ticket number current when it starts, and StopHold increments that number. This matters when a player releases and presses again within the same frame: the old routine wakes up, finds a different ticket and exits, while the new one continues. A plain boolean would let both survive, and a repeating action would run twice as often as requested. Stopping by ticket also avoids depending on which StopCoroutine forms the engine offers.

Suppressing the tap needs separate state. _holdFired is set just before the first hold action runs and is cleared only when a new pointer press begins. StopHold leaves it alone on purpose. If the hold action disables the button and something enables it again before the finger lifts, the tap that follows would otherwise pass the enabled and pressed test and run the ordinary action as well. The same reasoning covers a hold action that replaces itself through SetHoldAction.

Take a button with a tap action and a hold of 0.5 seconds repeating every 0.1. Under the present lines, a tap event after 0.3 seconds runs the tap action, and one after 0.8 seconds runs the same tap action, provided the press is still alive. Under the new lines the 0.3 second press behaves the same, because the hold has not fired. In the longer press the hold action runs at about 0.5, 0.6 and 0.7 seconds, each up to a frame or so late, possibly once more near the end, and the tap action does not run.

For a second example, take a delay of 0.5 with no repeat. At 0.25 seconds the subclass hook receives 0.5, and when the delay is reached it receives 1 and the action runs once. The routine then ends but _holding remains true, so a drawn bar stays full until the release, when StopHold sends 0. If the player lets go at 0.25 seconds, the hook goes straight back to 0 and the hold action never runs.

I measure with Time.realtimeSinceStartup and yield once per frame instead of using WaitForSeconds. Menus are often open while the game is paused through the time scale, and a scaled wait would never finish there. The next repeat is scheduled from the moment the previous action returned, so a long frame delays one repeat and does not release a burst of them. For a stepper that spends something, that is the safer error.

The generic tap sound plays on the first hold firing only. The player needs to hear that the hold took effect, while replaying the sound ten times a second would be noise. A subclass that wants a sound per step can add it in OnHoldAction, which is virtual just as OnAction is. Negative delays and intervals are clamped to zero: a zero delay fires as soon as the press begins, and a zero interval means no repeat.

Existing subclasses such as CommonButtonView and MenuButtonView override view hooks and call Init, and none of those signatures change. SelButtonView overrides OnInput and calls OnAction itself, so whether a hold works there probably depends on whether it also passes events to the base; that has to be checked before giving one to such a button. SwingButtonView does call the base OnInput, so it should pick the feature up. OnDestroy drops the stored hold action together with the ordinary one, so the view does not keep its target reachable.

A test should pin down the boundary between the two actions: a release before the delay gives one tap action and no hold action, and a later one gives the reverse. It should also disable the button halfway through the delay, enable it again and confirm that the hold does not resume without a new press. Two quick presses with a repeating hold should yield a single stream of calls, and the hold should still fire with the time scale at zero. Finally, a button without a hold action should run its tap action after a long press just as it does now.

@@ -6,8 +6,11 @@
  * subclasses to restyle. A static flag shared by all instances records that some button is held,
  * so the pressed setter will not press another button until that one is released. Subclasses call
  * Init, usually from Awake, to reset the flags and register for input.
+ * A button may also carry a hold action. It runs once the pointer has been kept down for a given
+ * time, optionally repeating until the press ends, and a press that ran it is no longer a tap.
  */
 using UnityEngine;
+using System.Collections;
 //----------------------------------------------------------------------------------------
 public class ButtonViewBase : MonoBehaviour
 {
@@ -17,6 +20,18 @@
     protected bool _visible = false;
 
 	protected System.Action _action = null;
+
+	// Hold settings, in seconds. A repeat of zero runs the hold action once per press.
+	protected System.Action _holdAction = null;
+	protected float _holdDelay = 0f;
+	protected float _holdRepeat = 0f;
+
+	// True from the start of a hold until it is stopped, even after a single hold action has run.
+	private bool _holding = false;
+	// True once the current pointer press has run the hold action; only a new press clears it.
+	private bool _holdFired = false;
+	// Changes whenever a hold is stopped, so that a routine left from an earlier press ends itself.
+	private int _holdTicket = 0;
 	
 	#region interface
 
@@ -26,10 +41,13 @@
     protected static bool _pressedGlobal = false;
 	/// <summary>
 	/// The view is redrawn first, then the UIButton's own enabled flag is switched to match.
+	/// Disabling also stops a running hold; enabling again does not resume it.
 	/// </summary>
 	public void SetEnable( bool value )
 	{
 		_enable = value;
+
+		if( !value ) StopHold();
 
 		UpdateState();
 
@@ -40,6 +58,13 @@
     {
         _pressed = value;
         _pressedGlobal = value;
+
+        // Only a pointer press starts a hold, but any way of ending the press stops it.
+        if (!value)
+        {
+            StopHold();
+        }
+
         UpdateState();
     }
 
@@ -103,6 +128,33 @@
 		set{ SetAction( value ); }
 	}
 
+	/// <summary>
+	/// Runs the action once per press, after the pointer has been held for delay seconds.
+	/// </summary>
+	public void SetHoldAction( System.Action action, float delay )
+	{
+		SetHoldAction( action, delay, 0f );
+	}
+
+	/// <summary>
+	/// Runs the action after delay seconds and then every repeat seconds until the press ends.
+	/// Pass a null action to remove the hold. A hold already running is stopped, so new settings
+	/// take effect from the next press.
+	/// </summary>
+	public void SetHoldAction( System.Action action, float delay, float repeat )
+	{
+		StopHold();
+
+		_holdAction = action;
+		_holdDelay = Mathf.Max( 0f, delay );
+		_holdRepeat = Mathf.Max( 0f, repeat );
+	}
+
+	public System.Action holdAction
+	{
+		get{ return _holdAction; }
+	}
+
 	#endregion	
 
 	#region private & protected
@@ -116,6 +168,7 @@
 		_enable = true;
 		_pressed = false;
 		_visible = true;
+		StopHold();
         _pressedGlobal = false;
 
 		FindButton();
@@ -162,6 +215,12 @@
 	protected virtual void OnEnabledView(){}
 	protected virtual void OnDisabledView(){}
 
+	/// <summary>
+	/// Called while a hold is building up, with a value from 0 to 1. It stays at 1 after the hold
+	/// action has run and goes back to 0 when the hold is stopped.
+	/// </summary>
+	protected virtual void OnHoldProgress( float progress ){}
+
 	//----------------------------------------------------------------------
 	protected virtual void OnInput( ref POINTER_INFO inf )
 	{
@@ -174,8 +233,9 @@
 			case POINTER_INFO.INPUT_EVENT.TAP:
 			{
 				// The action fires only if the press began on this button and was not cleared by a
-				// release, move-off or non-tap drag.
-				if( enable && pressed ) doAction = true;
+				// release, move-off or non-tap drag. A press that already ran the hold action is
+				// used up and does not count as a tap.
+				if( enable && pressed && !_holdFired ) doAction = true;
                 pressed = false;
 				break;
 			}
@@ -197,6 +257,12 @@
 			case POINTER_INFO.INPUT_EVENT.PRESS:
 			{
                 pressed = true;
+
+                // The press is refused while another button is held, so check that it took.
+                if (pressed)
+                {
+                    StartHold();
+                }
 				break;
 			}		
 		}
@@ -215,6 +281,89 @@
             action();
         }
     }
+
+	//----------------------------------------------------------------------
+	/// <summary>
+	/// Begins timing a new pointer press. Does nothing more than forget the previous press when
+	/// there is no hold action or the button is disabled.
+	/// </summary>
+	private void StartHold()
+	{
+		StopHold();
+		_holdFired = false;
+
+		if( _holdAction == null || !enable ) return;
+
+		_holding = true;
+		StartCoroutine( HoldRoutine( _holdTicket ) );
+	}
+
+	/// <summary>
+	/// Ends the running hold, if any. _holdFired is kept, so the rest of the same press still
+	/// cannot turn into a tap.
+	/// </summary>
+	private void StopHold()
+	{
+		if( !_holding ) return;
+
+		_holding = false;
+		_holdTicket++;
+		OnHoldProgress( 0f );
+	}
+
+	private bool IsHolding( int ticket )
+	{
+		return _holding && ticket == _holdTicket && enable && pressed;
+	}
+
+	/// <summary>
+	/// Uses real time, so holding also works in menus shown while the time scale is zero.
+	/// </summary>
+	private IEnumerator HoldRoutine( int ticket )
+	{
+		float start = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+
+		while( elapsed < _holdDelay )
+		{
+			OnHoldProgress( elapsed / _holdDelay );
+
+			yield return null;
+			if( !IsHolding( ticket ) ) yield break;
+
+			elapsed = Time.realtimeSinceStartup - start;
+		}
+
+		OnHoldProgress( 1f );
+
+		// The sound confirms that the hold took effect; repeats stay silent.
+		_holdFired = true;
+		AudioManager.Play("SoundGenericButtonTap");
+
+		while( true )
+		{
+			OnHoldAction();
+
+			if( _holdRepeat <= 0f ) yield break;
+
+			// Counted from now, so a slow frame delays a repeat instead of causing a burst.
+			float next = Time.realtimeSinceStartup + _holdRepeat;
+			do
+			{
+				yield return null;
+				if( !IsHolding( ticket ) ) yield break;
+			}
+			while( Time.realtimeSinceStartup < next );
+		}
+	}
+
+	protected virtual void OnHoldAction()
+	{
+		if( _holdAction != null )
+		{
+			_holdAction();
+		}
+	}
 
 	protected virtual void OnDestroy()
 	{
@@ -226,6 +375,7 @@
             _pressedGlobal = false;
         }
 		action = null;
+		_holdAction = null;
 	}
 	
 	protected void OnDisable()
